The toolbar behind the presentation has nine transport buttons, and each can only be shown or hidden separately. Code that wants only play, or no transport buttons at all, must write nine settings and can easily miss one; asking which buttons are showing takes nine reads. Let callers choose the whole set of visible transport buttons in one step and read it back the same way, with ready-made choices for none, all, and a basic bar of play plus the two seek buttons. The individual settings, the defaults, copying and comparison results must stay as they are, and the notebook menu is not part of the set.

The transport part of this toolbar is described by nine independent booleans, from IsSeekToBeginButtonVisible through IsPlayButtonVisible to IsSeekToEndButtonVisible. SetDefaults turns each one on with its own line, CopyTo carries each one across with its own line, and IsEquivalent has a separate check for each. Nothing in those places treats the nine as one arrangement, although together they decide what the transport area looks like.

The gap shows as soon as someone wants a different arrangement. After SetDefaults every transport button is on, so a bar with only play on it takes eight writes of false, and a caller who doesn't know the current state has to write all nine. If one is forgotten, nothing complains: the bar just keeps a stray slow-reverse button. Reading has the same trouble, because "is this the full bar?" is a nine-part condition at each call site.

I want a value that names a set of transport buttons, plus a way to apply it and a way to read it. A flags enum suits this well, since each button is either in the set or not, and callers can combine members freely. I call it PresentationDisplayTransportButtons, a long name chosen to keep it apart from anything else in the namespace that deals with transport controls.

Three members are arrangements and not single buttons: None, Basic and All. Basic is play with the two seeks, which makes a sensible small bar for someone who starts, stops and jumps but never shuttles. I stop there. Further presets would be guesses about taste, and a caller can already write FrameStepBackward | Play | FrameStepForward for a stepping bar without my having to name it.

The booleans remain the only stored state. The settings DTO reads and writes these flags one at a time, so replacing them with a single stored enum would disturb saved settings for no gain. The set is therefore a view computed from the nine properties, and any arrangement applied through it is saved as ordinary flags, with nothing new to persist.

I considered making the view a property with a getter and setter, but settled on a pair of methods. The existing properties pass their fields through Notifier.SetProperty, so readers expect a property here to announce its changes. A computed property would stay silent when IsPlayButtonVisible changes unless I raised a second notification from each transport setter, and I would have to check how the notifier supports that. GetVisibleTransportButtons and SetVisibleTransportButtons make no such promise, and anything bound to the individual flags keeps its own notifications.

SetVisibleTransportButtons assigns through the nine property setters and never touches the backing fields. That matters because whatever the notifier does on a write, probably comparing and raising a change event, must still happen under each flag's own name. It assigns all nine every time, so the result depends only on the argument and never on what was showing before. A version that only switched buttons on would bring back the stray-button problem.

Take a fresh instance and the play-plus-seeks bar. Today a caller sets IsFastReverseButtonVisible, IsSlowReverseButtonVisible, IsFrameStepBackwardButtonVisible, IsFrameStepForwardButtonVisible, IsSlowForwardButtonVisible and IsFastForwardButtonVisible to false, six writes that rely on the other three still being true. With the set, one call passing Basic gives the same six false values and sets the seek and play flags to true whatever they held. Reading back then yields Basic, whose numeric value is 1 + 16 + 256 = 273.

Mixed use works too. Starting from the defaults, the set reads as All, which is 511. If the caller then sets IsSlowForwardButtonVisible to false directly, the next read gives 511 - 64 = 447, which is All without SlowForward. Nothing is cached, so the two ways of working cannot drift apart.

An enum in C# can hold bits that match no member. The setter tests only the nine known bits, so a stray bit is ignored, and a value made only of stray bits hides every button just as None does. I prefer that to throwing, because the other setters in this class accept any value of their type, and I say so in the doc comment. The getter only ever builds from known members, so it never returns a stray bit.

Once the mapping between flags and set exists, the class should use it. SetDefaults applies All, which writes true to the same nine properties in the same sequence as before, after the notebook flag has been set to false. Leaving the nine assignments there would keep a second spelling of "all transport buttons" that could fall out of step with All if a button were ever added. The method isn't virtual, so calling it while the defaults are being set brings in no override from a derived class.

CopyTo and IsEquivalent follow the same line. Copying sends the source's set to the destination, which still goes through the destination's property setters in the existing sequence. One fine difference is that the source's nine flags are now read before the first is written, which could matter only if a change handler on the destination altered the source halfway through a copy. Comparing two sets for equality gives the same answer as nine separate checks, because each flag has its own bit: two bars that differ only in IsPlayButtonVisible read as 511 and 495 and are still unequal. PresentationSettings, which calls SetDefaults, CopyTo and IsEquivalent on its toolbar settings, needs no change.

The notebook menu stays outside the set. It is a menu and not a transport button, its default is off while the transport buttons default to on, and a caller asking for no transport controls should not lose it as a side effect. It keeps its own assignment in the defaults and the copy, and its own check in the comparison. The closing comment in IsEquivalent speaks of seventeen values checked above, so I reword it to match the eight single checks plus the set.

Tests should pin the mapping first: for each single-button member, applying it must turn on exactly the matching property and leave the other eight off, which catches any crossed pair. Beyond that, None, Basic and All should round-trip, a new instance should read as All, a direct write to one flag should show in the next read, and IsNotebookMenuVisible should keep a true value across a call with None. A copy of a Basic bar should be equivalent to its source, and changing any single transport flag on the copy should make the two unequal.

@@ -5,7 +5,9 @@
  * which resets the base class first and then overwrites the shared toolbar values with this bar's
  * own defaults. CopyTo and IsEquivalent follow the same order: the base first, then the shared
  * toolbar values, then the ten flags declared here. Each flag lives in a private field that is
- * written through its property setter, which hands the field to Notifier.SetProperty.
+ * written through its property setter, which hands the field to Notifier.SetProperty. The nine
+ * transport buttons can also be read and set together as one PresentationDisplayTransportButtons
+ * value, which is computed from the flags and never stored.
  */
 using OblaRo.Spatial;
 using System;
@@ -13,6 +15,35 @@
 
 namespace OblaRo.Settings
 {
+    /// <summary>
+    /// A set of transport buttons on the toolbar behind presentation
+    /// </summary>
+    [Flags]
+    public enum PresentationDisplayTransportButtons
+    {
+        None = 0,
+        SeekToBegin = 1 << 0,
+        FastReverse = 1 << 1,
+        SlowReverse = 1 << 2,
+        FrameStepBackward = 1 << 3,
+        Play = 1 << 4,
+        FrameStepForward = 1 << 5,
+        SlowForward = 1 << 6,
+        FastForward = 1 << 7,
+        SeekToEnd = 1 << 8,
+
+        /// <summary>
+        /// Play and the two seek buttons only
+        /// </summary>
+        Basic = SeekToBegin | Play | SeekToEnd,
+
+        /// <summary>
+        /// Every transport button
+        /// </summary>
+        All = SeekToBegin | FastReverse | SlowReverse | FrameStepBackward | Play
+            | FrameStepForward | SlowForward | FastForward | SeekToEnd
+    }
+
     /// <summary>
     /// Settings for toolbar behind presentation
     /// </summary>
@@ -62,15 +93,7 @@
             IsPresentationButtonVisible = false;
             IsAspectButtonVisible = false;
             IsNotebookMenuVisible = false;
-            IsSeekToBeginButtonVisible = true;
-            IsFastReverseButtonVisible = true;
-            IsSlowReverseButtonVisible = true;
-            IsFrameStepBackwardButtonVisible = true;
-            IsPlayButtonVisible = true;
-            IsFrameStepForwardButtonVisible = true;
-            IsSlowForwardButtonVisible = true;
-            IsFastForwardButtonVisible = true;
-            IsSeekToEndButtonVisible = true;
+            SetVisibleTransportButtons(PresentationDisplayTransportButtons.All);
         }
 
         /// <inheritdoc/>
@@ -91,15 +114,7 @@
             destination.IsPresentationButtonVisible = IsPresentationButtonVisible;
             destination.IsAspectButtonVisible = IsAspectButtonVisible;
             destination.IsNotebookMenuVisible = IsNotebookMenuVisible;
-            destination.IsSeekToBeginButtonVisible = IsSeekToBeginButtonVisible;
-            destination.IsFastReverseButtonVisible = IsFastReverseButtonVisible;
-            destination.IsSlowReverseButtonVisible = IsSlowReverseButtonVisible;
-            destination.IsFrameStepBackwardButtonVisible = IsFrameStepBackwardButtonVisible;
-            destination.IsPlayButtonVisible = IsPlayButtonVisible;
-            destination.IsFrameStepForwardButtonVisible = IsFrameStepForwardButtonVisible;
-            destination.IsSlowForwardButtonVisible = IsSlowForwardButtonVisible;
-            destination.IsFastForwardButtonVisible = IsFastForwardButtonVisible;
-            destination.IsSeekToEndButtonVisible = IsSeekToEndButtonVisible;
+            destination.SetVisibleTransportButtons(GetVisibleTransportButtons());
         }
 
         /// <inheritdoc/>
@@ -140,35 +155,11 @@
             if (o.IsNotebookMenuVisible != IsNotebookMenuVisible)
                 return false;
 
-            if (o.IsSeekToBeginButtonVisible != IsSeekToBeginButtonVisible)
-                return false;
-
-            if (o.IsFastReverseButtonVisible != IsFastReverseButtonVisible)
-                return false;
-
-            if (o.IsSlowReverseButtonVisible != IsSlowReverseButtonVisible)
-                return false;
-
-            if (o.IsFrameStepBackwardButtonVisible != IsFrameStepBackwardButtonVisible)
-                return false;
-
-            if (o.IsPlayButtonVisible != IsPlayButtonVisible)
-                return false;
-
-            if (o.IsFrameStepForwardButtonVisible != IsFrameStepForwardButtonVisible)
-                return false;
-
-            if (o.IsSlowForwardButtonVisible != IsSlowForwardButtonVisible)
-                return false;
-
-            if (o.IsFastForwardButtonVisible != IsFastForwardButtonVisible)
-                return false;
-
-            if (o.IsSeekToEndButtonVisible != IsSeekToEndButtonVisible)
-                return false;
-
-            // This line is reached only when the base and all seventeen values checked above
-            // match.
+            if (o.GetVisibleTransportButtons() != GetVisibleTransportButtons())
+                return false;
+
+            // This line is reached only when the base, the eight values checked one by one and
+            // the set of transport buttons all match.
             return true;
         }
 
@@ -268,5 +259,64 @@
             set => Notifier.SetProperty(ref _isNotebookMenuVisible, value);
         }
         #endregion
+
+        #region ================== Transport button set
+
+        /// <summary>
+        /// Get the set of transport buttons that are currently visible
+        /// </summary>
+        public PresentationDisplayTransportButtons GetVisibleTransportButtons()
+        {
+            var buttons = PresentationDisplayTransportButtons.None;
+
+            if (IsSeekToBeginButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.SeekToBegin;
+
+            if (IsFastReverseButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.FastReverse;
+
+            if (IsSlowReverseButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.SlowReverse;
+
+            if (IsFrameStepBackwardButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.FrameStepBackward;
+
+            if (IsPlayButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.Play;
+
+            if (IsFrameStepForwardButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.FrameStepForward;
+
+            if (IsSlowForwardButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.SlowForward;
+
+            if (IsFastForwardButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.FastForward;
+
+            if (IsSeekToEndButtonVisible)
+                buttons |= PresentationDisplayTransportButtons.SeekToEnd;
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Show exactly the given transport buttons and hide the others. Bits that match no button
+        /// are ignored, and the notebook menu is not affected.
+        /// </summary>
+        public void SetVisibleTransportButtons(PresentationDisplayTransportButtons buttons)
+        {
+            // All nine flags go through their property setters, so each one is still handed to
+            // Notifier.SetProperty under its own name.
+            IsSeekToBeginButtonVisible = (buttons & PresentationDisplayTransportButtons.SeekToBegin) != 0;
+            IsFastReverseButtonVisible = (buttons & PresentationDisplayTransportButtons.FastReverse) != 0;
+            IsSlowReverseButtonVisible = (buttons & PresentationDisplayTransportButtons.SlowReverse) != 0;
+            IsFrameStepBackwardButtonVisible = (buttons & PresentationDisplayTransportButtons.FrameStepBackward) != 0;
+            IsPlayButtonVisible = (buttons & PresentationDisplayTransportButtons.Play) != 0;
+            IsFrameStepForwardButtonVisible = (buttons & PresentationDisplayTransportButtons.FrameStepForward) != 0;
+            IsSlowForwardButtonVisible = (buttons & PresentationDisplayTransportButtons.SlowForward) != 0;
+            IsFastForwardButtonVisible = (buttons & PresentationDisplayTransportButtons.FastForward) != 0;
+            IsSeekToEndButtonVisible = (buttons & PresentationDisplayTransportButtons.SeekToEnd) != 0;
+        }
+        #endregion
     }
 }
